Moving an info up or down in the info list is implemented twice. The two handlers are almost identical and differ only in the direction of the neighbour they look at, so any fix to one has to be copied into the other by hand. Several other handlers repeat the same small pieces of tree logic as well: finding the node under the cursor, finding the folder of an info node, and choosing between the top level and a node's children. These should each exist once. Moving, dragging, adding, creating folders and opening the menu must behave exactly as they do today.

OnMIMoveUp and OnMIMoveDown each run about forty lines of the same steps. Each checks that there is a selected node and that it is not read-only. Each reads its info pointer and picks the sibling collection, which is the parent's Nodes or m_treeView.Nodes at the top level. Each then scans that collection for the selected node. Once it finds the node, it checks that the neighbour is not read-only and is an info, and calls Externals.SwitchInfo followed by RefreshList. The only real differences are the loop bounds and the sign of the neighbour index. MoveUp starts at 1 and looks at iNode - 1. MoveDown stops at Count - 1 and looks at iNode + 1. Because of this, a change to the swap rule, or to the long comment on how RefreshList's stable sort limits what the swap can show, has to be made in both places.

I want one private routine that takes an offset of -1 or +1 and does the whole job. The two designer-wired handlers stay under their current names, because InitializeComponent and OnTVKeyDown (Ctrl+Up and Ctrl+Down) call them. Each handler becomes a one-line call with its offset.

Inside that routine I would rather not scan the collection. I get the position with pCollection.IndexOf(selected) and add the offset. Then a single bounds check, iOther < 0 || iOther >= Count, covers both ends. This gives the same behaviour as the two loops. In the old MoveUp, a node at index 0 never matches because the loop starts at 1, so nothing happens. In the new code IndexOf gives 0, the target is -1, and the routine returns. In the old MoveDown, the last node is never reached because the loop stops at Count - 2. In the new code the target equals Count and the routine returns. For a middle node, say index 2 of a folder with five children, the old MoveUp finds it at iNode 2 and swaps with index 1. The new code computes 2 - 1 = 1 and swaps with the same node. The selected node always sits in its own parent's collection, so IndexOf never returns -1 for it.

The order of the SwitchInfo arguments stays the same: the selected entry first, then the neighbour. The read-only and folder checks on the neighbour also stay. A read-only neighbour blocks the move, and so does a folder, whose GetInfoForNode is null.

The old handlers spell out "parent's Nodes, or the tree's Nodes when there is no parent" inline. The same choice appears in AddInfo, where a temporary node is added to the selected folder, and in MoveNode, where a null target means the top level. OnMICreateFolder has it again. A tiny helper that returns m_treeView.Nodes for null and the node's Nodes otherwise removes all five copies and makes the null-means-top-level rule explicit in one place.

AddInfo and OnMICreateFolder also repeat a second rule. If the node is an info, identified by a non-null Tag, its Parent is used as the folder. A folder node or null is used as it is. I make this a second helper, so both call sites become a single expression. The behaviour is the same for every case. A selected info at the top level has a null Parent, so the new info goes to m_treeView.Nodes. A selected folder keeps itself. No node gives null and therefore the top level.

The third duplication is the screen-to-tree cursor lookup. OnTVDragOver, OnTVMouseMove and OnCMPopup each build a Point from Control.MousePosition, convert it with m_treeView.PointToClient, and call GetNodeAt. A helper that returns the node under the cursor, or null over empty space, replaces all three.

I pass Control.MousePosition straight to PointToClient, since it is already a Point. Copying X and Y into a new Point gave the same value. In OnTVMouseMove the lookup still happens after DoDragDrop returns, because the helper is called at that same spot. So MoveNode still receives the node under the cursor at the moment of the drop.

I considered folding GetFolderNode's path walk into the same helpers and decided against it. That walk matches folders by name and creates them on demand. It is a different job from "the folder this node belongs to", and it already exists only once.

I also leave the paired OnTVBeforeSelect and OnTVAfterSelect calls in SelectInfo and OnTVMouseDown alone. They are short, and their comments explain different reasons for the direct call.

Everything is private except the unchanged public surface. RefreshList, AddInfo, SelectInfo and SaveInfo keep their signatures. The main form's construction and RefreshList call work as before. The test helper that finds nodes by path relies on node texts and Tags, and those are untouched.

Comments need care. The long SwitchInfo comment moves into the shared routine unchanged. The "Find siblings" and read-only remarks move with it. MoveDown's comment about "working like OnMIMoveUp" no longer has a home, so the routine's summary now states the first-has-nothing-above and last-has-nothing-below rule. The PointToClient explanation moves from OnTVDragOver into the cursor helper. The explanatory comments in OnCMPopup and AddInfo remain true and stay in place.

Tests should pin down several cases. Moving the first sibling up and the last sibling down does nothing. Moving a middle info swaps it with its direct neighbour in the manager. A read-only neighbour, or a folder neighbour, blocks the move in either direction. Adding with a selected info puts the new info in that info's folder, and adding with a selected folder puts it inside that folder. Creating a folder from the menu on an info nests it beside that info. Dropping on empty space moves a node to the top level.

@@ -462,6 +462,38 @@
 		}
 
 		/// <summary>
+		/// The nodes directly below the given node, or the top level of the tree for no node.
+		/// </summary>
+		private TreeNodeCollection GetChildNodes(TreeNode a_pNode)
+		{
+			return null == a_pNode ? m_treeView.Nodes : a_pNode.Nodes;
+		}
+
+		/// <summary>
+		/// The folder an info node sits in, which is null at the top level; folder nodes and null
+		/// come back unchanged.
+		/// </summary>
+		private TreeNode GetFolderOfNode(TreeNode a_pNode)
+		{
+			if (null != a_pNode && null != a_pNode.Tag)
+			{
+				return a_pNode.Parent;
+			}
+			return a_pNode;
+		}
+
+		/// <summary>
+		/// The node under the mouse cursor, or null over empty space.
+		/// </summary>
+		private TreeNode GetNodeAtMousePosition()
+		{
+			// Control.MousePosition is in screen coordinates; PointToClient turns it into tree
+			// coordinates for GetNodeAt, which yields null over empty space.
+			Point MousePosTreeView = m_treeView.PointToClient(Control.MousePosition);
+			return m_treeView.GetNodeAt(MousePosTreeView);
+		}
+
+		/// <summary>
 		/// Depth-first search in tree order, where each node is checked before its children and the
 		/// first match wins. A null info returns at once; without that check it would match the
 		/// first folder, whose Tag also yields null.
@@ -551,11 +583,7 @@
 			// Only a drag started in this tree sets an effect; other drags keep the default None.
 			if (m_pDragDropTreeNode != null)
 			{
-				// Control.MousePosition is in screen coordinates; PointToClient turns it into tree
-				// coordinates for GetNodeAt, which yields null over empty space.
-				Point MousePosClient = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-				Point MousePosTreeView = m_treeView.PointToClient(MousePosClient);
-				TreeNode pTreeNodeOver = m_treeView.GetNodeAt(MousePosTreeView);
+				TreeNode pTreeNodeOver = this.GetNodeAtMousePosition();
 
 				e.Effect = DragDropEffects.Move;
 				TreeNode pTreeNodeCheck = m_pDragDropTreeNode;
@@ -626,9 +654,7 @@
 					// Move effect that OnTVDragOver gives; the panel has no DragDrop handler.
 					DragDropEffects enuEffect = DoDragDrop(m_pDragDropTreeNode, DragDropEffects.Move);
 				
-					Point MousePosClient = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-					Point MousePosTreeView = m_treeView.PointToClient(MousePosClient);
-					TreeNode pTreeNodeOver = m_treeView.GetNodeAt(MousePosTreeView);
+					TreeNode pTreeNodeOver = this.GetNodeAtMousePosition();
 
 					// The pointer is taken before the move so the dragged info can be selected
 					// again afterwards; for a folder it is null, and the selection ends up empty.
@@ -694,94 +720,50 @@
 
 		unsafe private void OnMIMoveUp(object sender, System.EventArgs e)
 		{
+			this.MoveSelectedInfo(-1);
+		}
+
+		unsafe private void OnMIMoveDown(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedInfo(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected info with the sibling a_iOffset places away (-1: above, 1: below).
+		/// The first sibling has nothing above it and the last nothing below it; a folder or a
+		/// read-only info there blocks the move.
+		/// </summary>
+		unsafe private void MoveSelectedInfo(int a_iOffset)
+		{
+			TreeNode pSelected = m_treeView.SelectedNode;
 			// Only manipulate info's if the info manager in non-read only mode
-			if (m_treeView.SelectedNode != null && !IsTreeNodeReadOnly(m_treeView.SelectedNode))
-			{
-				gCInfo_PS* pInfoSelected = this.GetInfoForNode(m_treeView.SelectedNode);
-				
-				if (null != pInfoSelected)
-				{
-					// Find siblings
-					TreeNodeCollection pCollection;
-					if (m_treeView.SelectedNode.Parent != null)
-					{
-						pCollection = m_treeView.SelectedNode.Parent.Nodes;
-					}
-					else
-					{
-						pCollection = m_treeView.Nodes;
-					}
-
-					// Starts at 1 because the first sibling has nothing above it, and stops once
-					// the selected node is found. A folder or a read-only info above blocks the
-					// move.
-					for (int iNode = 1; iNode < pCollection.Count; ++iNode)
-					{
-						if (m_treeView.SelectedNode == pCollection[iNode])
-						{
-							if (!IsTreeNodeReadOnly(pCollection[iNode - 1]))
-							{
-								gCInfo_PS* pInfoAbove = this.GetInfoForNode(pCollection[iNode - 1]);
-								if (null != pInfoAbove)
-								{
-									// SwitchInfo swaps the two entries in the info manager, and
-									// the list is then rebuilt from it. RefreshList orders by sort
-									// key and keeps manager order only among equal keys, so the
-									// swap shows in the tree only when both infos have the same
-									// key.
-									if (true == Externals.SwitchInfo(this.GetInfoManager(), Externals.GetInfoEntry(pInfoSelected), Externals.GetInfoEntry(pInfoAbove)))
-									{
-										this.RefreshList();
-									}
-								}
-							}
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		unsafe private void OnMIMoveDown(object sender, System.EventArgs e)
-		{
-			// Only manipulate info's if the info manager in non-read only mode
-			if (m_treeView.SelectedNode != null && !IsTreeNodeReadOnly(m_treeView.SelectedNode))
-			{
-				gCInfo_PS* pInfoSelected = this.GetInfoForNode(m_treeView.SelectedNode);
-				
-				if (null != pInfoSelected)
-				{
-					// Find siblings
-					TreeNodeCollection pCollection;
-					if (m_treeView.SelectedNode.Parent != null)
-					{
-						pCollection = m_treeView.SelectedNode.Parent.Nodes;
-					}
-					else
-					{
-						pCollection = m_treeView.Nodes;
-					}
-
-					// Stops one short of the end because the last sibling has nothing below it;
-					// otherwise this works like OnMIMoveUp, using the next sibling.
-					for (int iNode = 0; iNode < pCollection.Count - 1; ++iNode)
-					{
-						if (m_treeView.SelectedNode == pCollection[iNode])
-						{
-							if (!IsTreeNodeReadOnly(pCollection[iNode + 1]))
-							{
-								gCInfo_PS* pInfoBelow = this.GetInfoForNode(pCollection[iNode + 1]);
-								if (null != pInfoBelow)
-								{
-									if (true == Externals.SwitchInfo(this.GetInfoManager(), Externals.GetInfoEntry(pInfoSelected), Externals.GetInfoEntry(pInfoBelow)))
-									{
-										this.RefreshList();
-									}
-								}
-							}
-							break;
-						}
-					}
+			if (null == pSelected || IsTreeNodeReadOnly(pSelected))
+			{
+				return;
+			}
+			gCInfo_PS* pInfoSelected = this.GetInfoForNode(pSelected);
+			if (null == pInfoSelected)
+			{
+				return;
+			}
+
+			// Find siblings
+			TreeNodeCollection pCollection = this.GetChildNodes(pSelected.Parent);
+			int iOther = pCollection.IndexOf(pSelected) + a_iOffset;
+			if (iOther < 0 || iOther >= pCollection.Count || IsTreeNodeReadOnly(pCollection[iOther]))
+			{
+				return;
+			}
+			gCInfo_PS* pInfoOther = this.GetInfoForNode(pCollection[iOther]);
+			if (null != pInfoOther)
+			{
+				// SwitchInfo swaps the two entries in the info manager, and the list is then
+				// rebuilt from it. RefreshList orders by sort key and keeps manager order only
+				// among equal keys, so the swap shows in the tree only when both infos have the
+				// same key.
+				if (true == Externals.SwitchInfo(this.GetInfoManager(), Externals.GetInfoEntry(pInfoSelected), Externals.GetInfoEntry(pInfoOther)))
+				{
+					this.RefreshList();
 				}
 			}
 		}
@@ -790,9 +772,7 @@
 		{
 			// The popup can also open from the keyboard, so the node comes from the current mouse
 			// position and replaces the one from the right click; it is null over empty space.
-			Point MousePosClient = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-			Point MousePosTreeView = m_treeView.PointToClient(MousePosClient);
-			m_pContextMenuTreeNode = m_treeView.GetNodeAt(MousePosTreeView);
+			m_pContextMenuTreeNode = this.GetNodeAtMousePosition();
 		}
 
 		unsafe private void OnMIGameEvents(object sender, System.EventArgs e)
@@ -1012,18 +992,14 @@
 			Module1.SetText(&pInfo->m_strName, "NewInfo" + pManager->m_iInfoCount);
 			if (a_bSelect)
 			{
-				TreeNode pFolder = m_treeView.SelectedNode;
 				// If the selection is an info node, its parent folder is used instead, which is
 				// null at the top level.
-				if (null != pFolder && null != pFolder.Tag)
-				{
-					pFolder = pFolder.Parent;
-				}
+				TreeNode pFolder = this.GetFolderOfNode(m_treeView.SelectedNode);
 				// The temporary node only gives UpdateInfoPaths a position to build the path from;
 				// RefreshList then discards it and builds the real node from that path.
 				TreeNode pNode = new TreeNode();
 				this.SetInfoForNode(pNode, pInfo);
-				(null == pFolder ? m_treeView.Nodes : pFolder.Nodes).Add(pNode);
+				this.GetChildNodes(pFolder).Add(pNode);
 				this.UpdateInfoPaths(pNode);
 				this.RefreshList();
 				// Selects the new info and pushes it to the info form; if the filter hides it,
@@ -1069,7 +1045,7 @@
 			}
 			// A null target means empty space, so the node goes to the top level.
 			a_pNode.Remove();
-			(null == a_pTarget ? m_treeView.Nodes : a_pTarget.Nodes).Add(a_pNode);
+			this.GetChildNodes(a_pTarget).Add(a_pNode);
 			// The moved node's infos get paths from their new place; for example, infos in folder
 			// x dropped on folder a now take their paths from a and x above them.
 			this.UpdateInfoPaths(a_pNode);
@@ -1155,12 +1131,7 @@
 			{
 				// If the menu was opened on an info node, its folder is used; with no node, the
 				// new folders go to the top level.
-				TreeNode pFolder = m_pContextMenuTreeNode;
-				if (null != pFolder && null != pFolder.Tag)
-				{
-					pFolder = pFolder.Parent;
-				}
-				TreeNodeCollection pCollection = null == pFolder ? m_treeView.Nodes : pFolder.Nodes;
+				TreeNodeCollection pCollection = this.GetChildNodes(this.GetFolderOfNode(m_pContextMenuTreeNode));
 				// Each part nests in the previous one, so "a/b" makes a with b inside it. A folder
 				// with the same name is added again rather than reused, unlike in GetFolderNode.
 				foreach (string strFolder in pDialog.strResult.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
